IsTreeRoot and IsDelete on the equipment corp type record are yes/no flags, but they only come through as ints. Every caller has to compare against 0 or 1 and write the numbers back itself. A stored "2" reads back as 2 rather than as a clear yes or no.

The record should also offer a true/false reading of both flags. Any nonzero stored value should read as yes, and missing or empty should read as no. Writing yes or no should store the same "1" or "0" text the int setters already produce.

Existing int access and the stored values must stay unchanged.

The record keeps every field as keyed text in ExtensibleObjectBase. IsTreeRoot and IsDelete are declared as int. Each getter checks that the stored text is neither null nor "", passes it through Convert.ToInt32, and otherwise returns 0. Each setter stores value.ToString().

Both fields are really flags. One marks whether a corp type sits at the root of the type tree. The other marks a soft delete. The int surface makes every caller decide what counts as set. A caller can test `== 1`, or `!= 0`, or `> 0`. The comment in the IsTreeRoot getter says outright that any integer text is accepted, so a stored "2" reads as 2. For that value, a `== 1` test and a `!= 0` test disagree. That is the gap I want to close: one flag reading, decided once in the record.

I will add a bool property next to each int. TreeRoot sits after IsTreeRoot and Deleted sits after IsDelete. Each getter returns whether the int property is nonzero. Each setter assigns 1 or 0 to the int property. I keep the two ints untouched, because code elsewhere probably reads and writes them, and the stored text must stay as it is. The int setters write integer text such as "0" and "1" today, and nothing about that changes.

The bool properties go through the int properties instead of calling base.GetValue again. That way the parse rules stay in one place. Missing or empty text reads as 0, so it reads as false. Any integer text parses as before, and every nonzero value reads as true. Non-numeric text such as "Y" still throws FormatException from Convert.ToInt32, exactly as the int getter already does. I do not want the flag view to quietly swallow bad data that the int view rejects. Two views of the same key that disagree on error handling would be worse than the current state.

The code does suggest another option: parse the text as a boolean, or accept "true"/"false". I reject it. The stored values are integer text written by the int setters, so a bool parse would fail on every existing row. The setter of the new property therefore writes through the int setter, and the stored text comes out as "1" or "0". A record written via Deleted = true cannot be told apart from one written via IsDelete = 1, which is what I want.

Some concrete values under the new lines, starting with IsTreeRoot. If the stored IsTreeRoot text is "2", IsTreeRoot returns 2, as now, and TreeRoot returns true. If the stored text is "" or the key was never set, IsTreeRoot returns 0 and TreeRoot returns false.

Now IsDelete on a fresh record. Setting Deleted = true stores "1" under the IsDelete key, so IsDelete then reads 1. Setting Deleted = false stores "0". The int getter reads that as 0, the same as a never-set key. The underlying text is now "0" rather than absent, which matches what IsDelete = 0 produces today.

One asymmetry is worth stating: the round trip is lossy in one direction. Reading TreeRoot on a "2" gives true. Writing that true back stores "1", not "2". That is the intended normalisation for a flag. Callers who need the raw integer still have IsTreeRoot, and the comment there should say that the flag view reads nonzero as true. I will extend that comment, and give IsDelete's getter a matching one, since today it carries no explanation at all. I also update the file's header comment. It currently describes "two ints and SQLEx" as the whole surface, and that would no longer be the full picture. It should mention that the two ints also have bool views backed by the same keys.

Serialization is unaffected as far as the record itself goes. The new properties have no key of their own, so SetValue sees no new names and Deserialize restores nothing extra. There is one thing I still have to check. If the data access layer maps public properties to columns by reflection, it probably resolves columns from the keyed values, not from CLR properties. If it does reflect on properties, TreeRoot and Deleted would look like columns that do not exist. I expect keyed access from the way every property funnels through GetValue and SetValue, but it needs confirming before this ships.

Naming matters because callers will type these names. I avoid reusing the Is prefix so that IsTreeRoot and IsDelete keep their existing meaning and type. TreeRoot and Deleted read naturally in conditions such as `if (type.Deleted)`. I considered separate MarkDeleted and Restore methods. A settable bool already covers both, so adding them would just be a second spelling of the same write.

A test should pin down the following. On a fresh record, TreeRoot and Deleted both read false. After Deleted = true, GetValue("IsDelete") is exactly "1" and IsDelete is 1. After Deleted = false it is "0". After IsTreeRoot = 2, TreeRoot is true, and after TreeRoot = true, IsTreeRoot is 1. A record whose IsDelete text is "" reads Deleted as false. A record holding non-numeric text throws FormatException from both IsDelete and Deleted. That last case guards against anyone later "softening" the bool view with a try-parse that hides corrupt rows.

@@ -3,7 +3,9 @@
  * two ints and SQLEx, each mapped to a single key. Numeric getters parse the stored text and
  * return 0 for a missing or empty value, so 0 and unset look alike. String getters return null for
  * empty text, and only SQLEx also treats whitespace as empty. Setters store numbers via ToString
- * so the getters parse them back.
+ * so the getters parse them back. The two int flags, IsTreeRoot and IsDelete, also have bool
+ * views (TreeRoot, Deleted) on the same keys: any nonzero value reads as true, and setting them
+ * stores "1" or "0" through the int setters, so no new keys are stored.
  */
 namespace DBComTables.Equipment
 {
@@ -99,7 +101,8 @@
             get
             {
                 // Any integer text is accepted, not just 0 or 1: a stored "2" reads as 2. Empty or
-                // missing reads as 0, and non-numeric text throws FormatException.
+                // missing reads as 0, and non-numeric text throws FormatException. The TreeRoot
+                // view reads any nonzero value as true.
                 if ((base.GetValue("IsTreeRoot") != null) && (base.GetValue("IsTreeRoot") != ""))
                 {
                     return Convert.ToInt32(base.GetValue("IsTreeRoot").ToString());
@@ -112,10 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Flag view of IsTreeRoot: any nonzero stored value reads as true, missing or empty text
+        /// reads as false. Setting it stores "1" or "0" under the IsTreeRoot key.
+        /// </summary>
+        public bool TreeRoot
+        {
+            get
+            {
+                return (this.IsTreeRoot != 0);
+            }
+            set
+            {
+                this.IsTreeRoot = value ? 1 : 0;
+            }
+        }
+
         public int IsDelete
         {
             get
             {
+                // Same parsing as IsTreeRoot: any integer text is returned as is, empty or missing
+                // reads as 0. The Deleted view reads any nonzero value as true.
                 if ((base.GetValue("IsDelete") != null) && (base.GetValue("IsDelete") != ""))
                 {
                     return Convert.ToInt32(base.GetValue("IsDelete").ToString());
@@ -125,6 +146,22 @@
             set
             {
                 base.SetValue("IsDelete", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Flag view of IsDelete: any nonzero stored value reads as true, missing or empty text
+        /// reads as false. Setting it stores "1" or "0" under the IsDelete key.
+        /// </summary>
+        public bool Deleted
+        {
+            get
+            {
+                return (this.IsDelete != 0);
+            }
+            set
+            {
+                this.IsDelete = value ? 1 : 0;
             }
         }
 
